StartControl breaks when it is created from code with only an actor type. If nothing is ever put into actorObject, entering the state throws a null reference and no controller starts, although the action is documented to fall back to actorType when no single actor is chosen. An untouched actorObject should count as "no actor chosen", both for actions built in code and for ones freshly added or reset in the PlayMaker editor, where the type should start out as All. An assigned variable that holds null must still start nothing.

The action has two ways of choosing what to start. The header comment describes them: a set actorObject variable picks one actor, and None hands the choice to actorType. OnEnter decides between them by reading actorObject.IsNone directly. That works only if actorObject already refers to an FsmObject. The field is declared without an initial value, so on an action constructed with new it is null, and the very check meant to detect "nothing chosen" is the line that throws.

This matters because the action really is built that way. The game's "Play" state creates StartControl in code and sets only actorType, to ActorType.All. Whether the graph builder fills the remaining fields before the state runs still has to be checked. If it does, that state works today by courtesy of the builder; if it does not, play begins with an exception and no controllers. Either way the action should not depend on it, because leaving out the object is the natural way to say "go by type".

Take that configuration with the field left alone: actorType is ActorType.All and actorObject is null. Under the present lines, evaluating actorObject.IsNone raises a NullReferenceException, so OnEnter is abandoned before either way of starting is reached. Under the new lines HasActorObject returns false for the null field, the else branch is taken, and actorType decides, which here means every actor. An FsmObject whose IsNone is true reaches the same branch, as it does now.

The second case worth working through is an assigned variable whose value is null. IsNone is false there, so OnEnter passes null on to StartControlByObject, and nothing starts. I want exactly that to remain: somebody pointed at a particular actor, and that actor being absent must not turn into starting everybody. HasActorObject therefore looks only at the field and at IsNone, never at Value. Testing Value for null would be shorter, but it would merge "no choice made" with "the chosen actor is missing", and with the type on All the second would set the whole cast moving.

The same reasoning covers an FsmObject that is not flagged as a variable and holds nothing. Its IsNone is probably false, since None is a state of variable fields, so it keeps starting nothing. I prefer to leave that alone at run time rather than guess whether an empty constant was deliberate. The better remedy is to make sure a fresh action does not begin in that state, which is what Reset is for: it puts an FsmObject with UseVariable set to true into actorObject, the usual PlayMaker way of expressing None, and sets actorType to ActorType.All.

I considered relying on Reset alone, or on an initial value in the field declaration. Reset is an editor hook, and code that constructs the action probably never calls it, so by itself it would leave the failing case as it is. An initial value would cover plain construction, but a configuration step could still assign null and run into the same exception. Deciding in OnEnter, through one small method that says what "chosen" means, holds however the action comes into being, and Reset then only has to give the editor a sensible start.

Graphs that are already saved should not notice any of this. Their stored field values are probably loaded without Reset being run, and for any actorObject that is not null the new condition gives the same answer as the old one. What a designer will notice is that adding the action, or resetting it, now yields All together with a None object. The comments need to follow as well: the header has to mention a field that was never filled in, and the remark in OnEnter about IsNone belongs beside the method that now makes the decision.

Tests should pin down four entries: actorObject left null with ActorType.All, which must start all controllers without throwing; actorObject left null with one specific type, which must start only that type; an assigned variable holding null, which must start nothing; and an assigned variable holding an actor, which must start that actor alone. A further small check is that after Reset the type is All and actorObject.IsNone is true.

@@ -1,7 +1,8 @@
 /*
  * Starts actor controllers through ActorControllerManager, once on entry. When the actorObject
  * variable is set, it picks that single actor by its owner's unique ID. When the variable is None,
- * actorType picks either all actors or only the actors of one type.
+ * or the field was never filled in (an action built from code may set only actorType), actorType
+ * picks either all actors or only the actors of one type.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -19,11 +20,19 @@
         [UIHint(UIHint.Variable)]
         public FsmObject actorObject;
 
+        // The editor calls this when the action is added or reset. A fresh action has no single
+        // actor chosen, so actorObject starts as None and actorType decides.
+        public override void Reset()
+        {
+            actorType = ActorType.All;
+            actorObject = new FsmObject { UseVariable = true };
+        }
+
         public override void OnEnter()
         {
-            // IsNone means no variable is assigned, which is not the same as holding null. An
-            // assigned variable that holds null starts nothing.
-            if (false == actorObject.IsNone) {
+            // A chosen actorObject always wins over actorType, even when it holds null. In that
+            // case nothing is started.
+            if (HasActorObject()) {
                 StartControlByObject(actorObject.Value as InGame.ActorObject);
             }
             else {
@@ -39,6 +48,19 @@
 
         public override void OnExit () 
         {
+        }
+
+        // Tells whether a single actor was chosen. It looks at the field and not at its value:
+        // a field that was never filled in counts as None, but an assigned variable that holds
+        // null is still a choice and must not fall back to actorType.
+        private bool HasActorObject()
+        {
+            if (null == actorObject) {
+                return false;
+            }
+
+            // IsNone means no variable is assigned, which is not the same as holding null.
+            return false == actorObject.IsNone;
         }
 
         private void StartControlByObject(InGame.ActorObject actor_object)
